The service tests leave process-wide environment changes behind. The access-point provisioning test sets BELBENEX_WIFI_NETWORKS and never clears it, so every test that runs later in the same process sees that network list, whether the test passed or failed. The unreachable-server test does put BELBENEX_PORTAL_URL back, but it writes PortalFixture.Url rather than whatever the variable held before. That is wrong if the variable was unset or held something else. Each test should leave the environment exactly as it found it, even when an assertion fails, and should check that it did.

Two tests in this class change environment variables that belong to the whole test process. AccessPointProvisioningRegistersTheDevice calls Environment.SetEnvironmentVariable("BELBENEX_WIFI_NETWORKS", AppFixture.WifiNetworks) halfway through and nothing ever undoes it. UnreachableServerIsNoConnection points BELBENEX_PORTAL_URL at http://127.0.0.1:9/ and restores it in a finally block. The value it writes there is PortalFixture.Url, which is not necessarily what it overwrote.

The first is a plain leak. Once the provisioning test has run, the network list stays in the process for every later test, in this class and in any other class in the assembly. A test that expects the variable unset, or that sets its own list and relies on a default when it does not, would behave differently depending on whether the provisioning test ran before it. With parallel tests turned off that order is fixed but arbitrary, so the result would be an order-dependent failure that is hard to trace back. The leak also happens when the test fails: if either Wait times out or an assertion inside the provisioning block throws, the variable stays set all the same.

The second is subtler. The finally block is right to keep later tests on the portal when an assertion fails, but it assumes the variable held PortalFixture.Url when the test began. That is probably true today, because the fixture presumably sets it. Still, the test has no need to assume it. If the variable was unset and the services fall back to some default, the old code leaves it set afterwards. If it held something else, the old code replaces that value. The honest restore is to capture the value first and write that back, and to remove the variable again when it was unset.

Take two example starting states. Say BELBENEX_WIFI_NETWORKS is unset when the provisioning test starts. Under the present lines it reads AppFixture.WifiNetworks after the test, and still does after a failure at the first IsRegistered inside. Under the new lines Environment.GetEnvironmentVariable returns null again once the block ends, in both cases. For the portal URL: when the variable already held PortalFixture.Url, old and new code leave the same value, so nothing changes in the usual setup. When it was unset, the old code leaves PortalFixture.Url behind and the new code removes the variable.

The code suggests an obvious fix: copy the try/finally from the unreachable-server test into the provisioning test, each with its own captured value. That duplicates the save-set-restore sequence twice. It is also easy to get slightly wrong, as the existing finally shows by restoring a guessed value. I prefer one small nested type, EnvironmentOverride. It reads the old value in its constructor, sets the new one, and writes the old one back in Dispose. The tests then wrap the affected section in a using block. The restore then runs on every exit path, the captured value cannot be confused with another, and the scope of the change is visible from the braces. A static helper that takes an Action would work too. But the provisioning test's body uses the locals cookies and the two service objects, and a using block keeps those in ordinary scope without a closure.

Restoring an unset variable needs care. Environment.SetEnvironmentVariable with a null value removes the variable, and Environment.GetEnvironmentVariable returns null for one that is missing. So storing the result of the read and passing it straight back in Dispose covers both the set and the unset case without a branch. I avoid relying on what an empty string does, because that differs between platforms. Nothing in the type or the tests writes an empty value.

The nested type stays private to the test class. No other file uses it, and it does not need to be visible outside. I put it next to the other private helpers, after Session. Like the rest of the class it carries a summary comment saying what it promises: whatever a test changes does not outlive the test, even when an assertion inside the block fails.

In the provisioning test the order of events must stay exactly as it is. The serial check and the first IsRegistered with 0 seconds run before the network list exists, and they stay outside the block. The wrong-password send, the Failed check after it, the right-password send and the final IsRegistered with 10 seconds all need the list, so they move inside the block. The comment that says the list "comes from the variable set just above" now refers to the override above it, and I reword it to match. The existing comment about the wrong password still reporting Sucessfull stays as it is.

In the unreachable-server test the session is still taken before the override, while the URL is the server's own, so that comment stays true. The three NoConnection assertions move into the using block unchanged. The comment about restoring in finally becomes false once there is no finally, so I rewrite it to say that leaving the block restores the found value even when an assertion fails.

Both tests then gain a check after their block: the variable reads the same as it did before the block began. This does not loosen anything. It adds a check that the test cleaned up after itself, which the present code does not have. For the provisioning test that means reading BELBENEX_WIFI_NETWORKS into a local before the override and comparing afterwards. The portal test does the same with BELBENEX_PORTAL_URL.

Those two checks only cover the path where the block completes normally. The case that matters most for a test helper, an exception inside the block, needs its own test. I add EnvironmentOverridePutsBackWhatItFound, which uses a name no other code reads. It first removes that variable and shows that inside the block it holds "inside", and after the block it is null again. It then sets the variable to "outside" and runs a block that throws InvalidOperationException inside the override. It asserts the exception escapes and the variable reads "outside" afterwards. The throw sits behind a condition that is true inside the block. That keeps the lambda's end reachable, so it converts only to Action, and Assert.Throws has no ambiguity between its Action and Func<object> overloads. A finally removes the probe variable so that this test leaks nothing either.

The file header says one test redirects the portal URL and restores it, and that this relies on tests not running in parallel. That description is now incomplete. Two variables are changed, both through the override, and both go back to exactly what was found. I update the header to say so and keep the remark about parallelism, which is still the reason a process-wide override is safe here.

Nothing a caller of the services sees changes. The services get the same URL and the same network list at the same points in each test, the existing assertions run in the same order, and no protocol or stored setting is touched. The only observable difference comes after each test: the process environment is the one it started with, so later tests no longer depend on which of these two ran first or whether it passed.

@@ -5,8 +5,10 @@
  * callback arrives or fails the test after 20 seconds. A session is either a cookie list from
  * PortalFixture.Login or the cookies a service raises through SetCookiesInWebViewEvent. Mails are
  * read back from the server's control/mail endpoint, and devices are brought online through
- * PortalFixture.AddDevice. One test points BELBENEX_PORTAL_URL at another address and restores it
- * afterwards, which relies on the assembly-wide setting that turns off parallel tests.
+ * PortalFixture.AddDevice. Two tests change process-wide environment variables: one sets
+ * BELBENEX_WIFI_NETWORKS, another points BELBENEX_PORTAL_URL at another address. Both do so through
+ * EnvironmentOverride, which puts back exactly the value it found, or removes a variable that was
+ * unset, once the block ends. This relies on the assembly-wide setting that turns off parallel tests.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -79,6 +81,30 @@
         {
             var (user, pwd) = PortalFixture.NewAccount();
             return PortalFixture.Login(user, pwd);
+        }
+
+        /// <summary>
+        /// Sets one environment variable for the lifetime of the object and puts back the value it
+        /// found when disposed. A variable that was unset before is removed again, so nothing a
+        /// test changes outlives it, even when an assertion inside the block fails.
+        /// </summary>
+        sealed class EnvironmentOverride : IDisposable
+        {
+            readonly string name;
+            readonly string previous;
+
+            public EnvironmentOverride(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                // A null previous value removes the variable, which restores the unset case too.
+                Environment.SetEnvironmentVariable(name, previous);
+            }
         }
 
         [Fact]
@@ -237,21 +263,28 @@
             CheckSerial(cookies, "9312348-1");
             Assert.Equal(ServerCallbackEnum.Failed, IsRegistered(cookies, "9312348-1", 0).State);
 
-            // The device joins the home network only with its password.
-            Environment.SetEnvironmentVariable("BELBENEX_WIFI_NETWORKS", AppFixture.WifiNetworks);
-            // The network list comes from the variable set just above. Sending a wrong password
-            // still reports Sucessfull, so the callback tells only that the settings went out, not
-            // that the device joined. The registration check after it stays Failed.
-            var wrong = new SendWiFiSettingsToIxveRiaDeviceApModeService();
-            Assert.Equal(ServerCallbackEnum.Sucessfull, PortalFixture.Wait<ServerCallEventArgs>(done => { wrong.Callback += (s, e) => done(e); wrong.Start("Home", "secret", "9312348-1"); }).State);
-            Assert.Equal(ServerCallbackEnum.Failed, IsRegistered(cookies, "9312348-1", 0).State);
-
-            var service = new SendWiFiSettingsToIxveRiaDeviceApModeService();
-            // The password given for "Home" in AppFixture.WifiNetworks lets the registration show
-            // up within the 10 seconds.
-            var sent = PortalFixture.Wait<ServerCallEventArgs>(done => { service.Callback += (s, e) => done(e); service.Start("Home", "secret123", "9312348-1"); });
-            Assert.Equal(ServerCallbackEnum.Sucessfull, sent.State);
-            Assert.Equal(ServerCallbackEnum.Sucessfull, IsRegistered(cookies, "9312348-1", 10).State);
+            // The device joins the home network only with its password. The network list is set
+            // only for the rest of this test; what the variable held before comes back afterwards,
+            // so later tests do not see the networks of this one.
+            var networksBefore = Environment.GetEnvironmentVariable("BELBENEX_WIFI_NETWORKS");
+            using (new EnvironmentOverride("BELBENEX_WIFI_NETWORKS", AppFixture.WifiNetworks))
+            {
+                // The network list comes from the override just above. Sending a wrong password
+                // still reports Sucessfull, so the callback tells only that the settings went out,
+                // not that the device joined. The registration check after it stays Failed.
+                var wrong = new SendWiFiSettingsToIxveRiaDeviceApModeService();
+                Assert.Equal(ServerCallbackEnum.Sucessfull, PortalFixture.Wait<ServerCallEventArgs>(done => { wrong.Callback += (s, e) => done(e); wrong.Start("Home", "secret", "9312348-1"); }).State);
+                Assert.Equal(ServerCallbackEnum.Failed, IsRegistered(cookies, "9312348-1", 0).State);
+
+                var service = new SendWiFiSettingsToIxveRiaDeviceApModeService();
+                // The password given for "Home" in AppFixture.WifiNetworks lets the registration
+                // show up within the 10 seconds.
+                var sent = PortalFixture.Wait<ServerCallEventArgs>(done => { service.Callback += (s, e) => done(e); service.Start("Home", "secret123", "9312348-1"); });
+                Assert.Equal(ServerCallbackEnum.Sucessfull, sent.State);
+                Assert.Equal(ServerCallbackEnum.Sucessfull, IsRegistered(cookies, "9312348-1", 10).State);
+            }
+            // The variable is back to what it was, unset included.
+            Assert.Equal(networksBefore, Environment.GetEnvironmentVariable("BELBENEX_WIFI_NETWORKS"));
         }
 
         [Fact]
@@ -282,8 +315,10 @@
         {
             // The session is taken while the portal URL is still the server's own.
             var cookies = Session();
-            Environment.SetEnvironmentVariable("BELBENEX_PORTAL_URL", "http://127.0.0.1:9/");
-            try
+            var urlBefore = Environment.GetEnvironmentVariable("BELBENEX_PORTAL_URL");
+            // Leaving the block puts back the URL that was found, not an assumed one, so later
+            // tests stay on the portal even when an assertion inside fails.
+            using (new EnvironmentOverride("BELBENEX_PORTAL_URL", "http://127.0.0.1:9/"))
             {
                 // Login, serial check and registration check each report NoConnection, not Failed,
                 // when nothing answers.
@@ -291,11 +326,41 @@
                 Assert.Equal(ServerCallbackEnum.NoConnection, CheckSerial(cookies, "9312345").Result.State);
                 Assert.Equal(ServerCallbackEnum.NoConnection, IsRegistered(cookies, "9312345", 10).State);
             }
+            Assert.Equal(urlBefore, Environment.GetEnvironmentVariable("BELBENEX_PORTAL_URL"));
+        }
+
+        [Fact]
+        public void EnvironmentOverridePutsBackWhatItFound()
+        {
+            // A name no service reads, so the probe cannot disturb the portal or the device.
+            const string name = "BELBENEX_TESTS_OVERRIDE_PROBE";
+            Environment.SetEnvironmentVariable(name, null);
+            try
+            {
+                // An unset variable is set only inside the block and removed again afterwards.
+                using (new EnvironmentOverride(name, "inside"))
+                {
+                    Assert.Equal("inside", Environment.GetEnvironmentVariable(name));
+                }
+                Assert.Null(Environment.GetEnvironmentVariable(name));
+
+                // A variable that had a value gets that value back, also when the block throws.
+                Environment.SetEnvironmentVariable(name, "outside");
+                Assert.Throws<InvalidOperationException>(() =>
+                {
+                    using (new EnvironmentOverride(name, "inside"))
+                    {
+                        if (Environment.GetEnvironmentVariable(name) == "inside")
+                        {
+                            throw new InvalidOperationException();
+                        }
+                    }
+                });
+                Assert.Equal("outside", Environment.GetEnvironmentVariable(name));
+            }
             finally
             {
-                // Restoring the URL in finally keeps later tests on the portal even when an
-                // assertion above fails.
-                Environment.SetEnvironmentVariable("BELBENEX_PORTAL_URL", PortalFixture.Url);
+                Environment.SetEnvironmentVariable(name, null);
             }
         }
     }
